There is no way to pause a match. Tapping a pause button mid-drag still counts as a drag. Leaving the game alone mid-shot lets the round run on. A shot in flight can also end while the player looks away.

I want a pause and resume that UI buttons can call, plus an optional overlay shown while paused. Pausing should drop an unfinished human aim. It should hold a thrown ball where it is. It should keep the time left on the round banner. Resuming must not turn the resume tap into a shot.

Today the only thing that stops Update is the `inPlay` flag. `PStart` sets it at the end of setup, and the end of a match clears it. While it is true, every frame reads touches on a human turn and walks the aim on the computer's turn. Every frame also counts frames toward ending a thrown shot and moves the camera after the ball. Nothing in between lets a player stop the match for a moment and come back to the same state. Clearing `inPlay` from outside would stop Update, but it would leave the ball flying under physics. It would also let the round banner's 1.5 s run out on the clock, because the banner test compares `Time.time` against `rtime`.

The most obvious alternative is to set the global time scale to zero. I don't want that. It changes time for every other script in the scene, including the controller that drives menus. It also doesn't stop Update from running. Touches would still be read, the guide would still move, and a release would still queue a throw. The frame counter that ends a shot counts frames, not seconds, so it would keep climbing while the ball hangs there. It would end the shot during the pause. So Update needs its own guard either way.

I'll add a static `paused` flag next to `inPlay`, static so other scripts can read it the same way. The early return in Update becomes `if (!inPlay || paused) return;`. It stays below the end-screen block, so the 5.5 s return to the menu after a match is untouched. Everything after that line stops while paused: the banner check, input, the computer's aim and countdown, the shot counter, camera follow and the circle shake. The computer's `dshootp2` countdown is also in frames, so it simply waits and picks up where it was.

The drag needs care. On a human turn, as far as I can tell, the first contact is stored as the drag anchor and the release then throws once. A pause button pressed during play is itself a touch. Update sees that touch before the button handler runs and probably anchors a drag on it. So the new pause method clears `touching` and `touched`, zeroes `dx` and `dy`, and puts the guide back to its resting scale and heading. That heading is `LookAt(new Vector3(bxx,.5f,0))`, which matches what a zero drag points at. I skip this on the computer's turn (`isP2` with `nplayer` not 2). There `dx` and `dy` are the computer's walking aim, and wiping them would make it restart its approach for no reason.

A thrown ball is frozen by saving `body.velocity` and `body.angularVelocity` and then making the body kinematic. Resume makes it dynamic again and writes the saved values back. I write the velocities after clearing `isKinematic` because a kinematic body ignores them. Before a throw the ball is already kinematic, so only `thrown` decides whether to save anything.

Resume has a matching touch problem. A UI button click fires as the finger lifts, so the next frame may still report that contact. If it does, the human branch would take it as a fresh anchor, and the lift right after would throw a weak shot with a drag near zero. So resume sets a `holdRelease` flag. In the human branch, the contact check becomes: while `holdRelease` is set, ignore input until a frame with no touches, then clear it. Only after that do contact and release work as before. If resume happens on the computer's turn, the flag waits harmlessly until the next human turn sees an empty frame.

The banner is kept by shifting `rtime` forward by the length of the pause, measured from `pausetime`. Say a round begins at `rtime` 10 and the player pauses at 10.5 and resumes at 20.5. Without the shift, the banner test `Time.time < rtime+1.5f` is false at once and play starts immediately. With the shift, `rtime` becomes 20, and the banner stays until 21.5, the one second it had left.

For a ball in flight, compare pausing right after a throw with an upward velocity of 3. Today there is no pause, so the ball keeps flying. Once it drops below the counter's threshold, frames keep adding up and the shot ends after more than 75 of them whether anyone watches or not. With the new lines the body is held with velocity 3 saved and the counter frozen. After resume the ball continues upward at 3, as if no time had passed.

Besides pause and resume, I'll add a toggle method so a single on-screen button can do both. I'll also add an optional `pauseGO` overlay that is shown while paused and hidden on resume. The overlay is optional because the scene set-up code builds this component field by field and won't assign it, so every use checks for null. Pause does nothing when `inPlay` is false or when already paused, and resume does nothing unless paused. That keeps double taps and calls from the end screen harmless.

`PStart` has to clear the state so a new match never begins paused or waits on an old resume tap. Just before `ResetBall`, it sets `paused` and `holdRelease` to false and hides the overlay. A match restarted while paused with a frozen ball needs nothing more, because `ResetBall` makes the ball kinematic again and places it fresh. The end of a match only happens through Update, which can't run while paused, so the end path needs no change. The class header comment gets a sentence saying pause and resume exist and what they hold.

Names follow the `PStart`/`PEnd` pattern: `PPause`, `PResume`, `PTogglePause`. A UI button has to be wired to them by name. Existing callers are unaffected. The controller only sets `nplayer` and `mali2`, tests set `inPlay` and read `sc1`, and none of that changes.

A test should cover these cases:
- Pausing after a throw, advancing many frames and resuming leaves `sc1` and the shot state as they were, and restores the ball's velocity.
- Pausing during an anchored human drag leaves nothing anchored, so the next empty frame throws nothing.
- Pausing during the banner and resuming still gives the banner its remaining time.
- After resume, the first frame with a touch is ignored until an empty frame passes.

@@ -5,6 +5,7 @@
  * instead walks its aim toward a target chosen in ResetBall. OnTrigger receives whether a shot
  * scored and updates streak scores and digit sprites. ResetBall passes the turn, NextLevel
  * advances rounds, and PEnd shows totals and saves stats, while interstitial ads load in Awake.
+ * PPause and PResume freeze a match in progress, holding the thrown ball and the round banner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,6 +120,21 @@
     public Text round;
     public float rtime=0;
     public static bool inPlay;
+    /// <summary>
+    /// True between PPause and PResume; Update then leaves the match untouched.
+    /// </summary>
+    public static bool paused;
+    /// <summary>
+    /// Optional overlay shown while the match is paused.
+    /// </summary>
+    public GameObject pauseGO;
+    /// <summary>
+    /// pausetime is when the pause began; pvel and pangvel hold the thrown ball's motion while it
+    /// is frozen. holdRelease makes Update ignore touches until the resume tap lifts.
+    /// </summary>
+    float pausetime = 0;
+    Vector3 pvel, pangvel;
+    bool holdRelease = false;
     public GameObject canvas,canvasEnd;
     public Text twinner,tscname1,tscname2;
     public Text[] tsc1,tsc2;
@@ -265,11 +281,65 @@
         if (nplayer == 1) isP2 = isRP2;
         else isP2 = true;
         ft = 0;
+        // A new match never starts paused, and no earlier resume tap is waited on.
+        paused = false;
+        holdRelease = false;
+        if (pauseGO != null) pauseGO.SetActive(false);
 
         // ResetBall raises nshoot from -1 to 0, which makes it choose a new shooting spot.
         ResetBall();
         inPlay = true;
 
+    }
+
+    /// <summary>
+    /// Freezes a match in progress until PResume. A human drag that has not been thrown is
+    /// dropped and the guide returns to rest; a thrown ball is held in the air with its motion
+    /// saved. Does nothing outside a match or when already paused.
+    /// </summary>
+    public void PPause(){
+        if (!inPlay || paused) return;
+        paused = true;
+        pausetime = Time.time;
+        // The computer keeps its aim, so only a human turn loses its drag.
+        if (!thrown && (!isP2 || nplayer == 2)) {
+            touching = false;
+            touched = false;
+            dx = 0;
+            dy = 0;
+            guide.localScale = scale;
+            guide.transform.LookAt(new Vector3(bxx,.5f,0));
+        }
+        if (thrown) {
+            pvel = body.velocity;
+            pangvel = body.angularVelocity;
+            body.isKinematic = true;
+        }
+        if (pauseGO != null) pauseGO.SetActive(true);
+    }
+    /// <summary>
+    /// Continues a paused match where it stopped: the round banner keeps the time it had left and
+    /// a thrown ball gets its saved motion back. The touch that pressed resume is ignored until it
+    /// lifts, so it cannot start a drag.
+    /// </summary>
+    public void PResume(){
+        if (!paused) return;
+        paused = false;
+        rtime += Time.time - pausetime;
+        if (thrown) {
+            body.isKinematic = false;
+            body.velocity = pvel;
+            body.angularVelocity = pangvel;
+        }
+        holdRelease = true;
+        if (pauseGO != null) pauseGO.SetActive(false);
+    }
+    /// <summary>
+    /// Pauses a running match or resumes a paused one, for a single pause button.
+    /// </summary>
+    public void PTogglePause(){
+        if (paused) PResume();
+        else PPause();
     }
 
     void Update () {
@@ -284,7 +354,8 @@
             GameObject.Find("Controller").GetComponent<Controller>().ZAwake();
             endtime = 0;
         }
-        if (!inPlay) return;
+        // While paused nothing below runs: no input, aim, shot counter, camera follow or shake.
+        if (!inPlay || paused) return;
         // The first 1.5 s of each round only show the round banner.
         if (Time.time < rtime+1.5f) return;
         roundGO.SetActive(false);
@@ -298,7 +369,11 @@
             if(l.Count==0)
                 l = new List<Touch>(Input.touches);
 
-            if (l.Count>0) {
+            // After a resume, contact is ignored until a frame with no touches, so the resume
+            // tap neither anchors a drag nor throws on release.
+            if (holdRelease) {
+                if (l.Count == 0) holdRelease = false;
+            } else if (l.Count>0) {
                 touch = l[0];
                 // Drag is measured from the shot's first contact, not frame to frame, and divided
                 // by 3.
